The Alipay request needs `ShopDate` as "yyyy-MM-dd HH:mm:ss" and `TimeOutExpress` as a 14-digit "yyyyMMddHHmmss" string. Callers must format these by hand, and a default or culture-dependent format is easy to slip in. Callers should be able to set both directly from a `DateTime`.

`UnifyAliPayReq` exposes `ShopDate` and `TimeOutExpress` as plain nullable strings. Their doc comments give two different exact layouts: "yyyy-MM-dd HH:mm:ss" for the trade time and a 14-character "yyyyMMddHHmmss" for the expiry. Nothing in the class helps produce them. Every caller has to remember both patterns and format the `DateTime` itself. The common shortcut, `DateTime.ToString()`, gives something like "3/5/2024 9:07:02 AM" under en-US, which the gateway will not accept.

I want to add two small setters on the request, one per field, that take a `DateTime` and write the documented string into the existing property. I am keeping the string properties as they are rather than turning them into `DateTime` properties. Their type and names are part of what gets serialized, and other code probably assigns them directly. The setters sit right below the property they fill, so the format lives next to its documentation.

Formatting uses `CultureInfo.InvariantCulture`. In a .NET custom format string, ':' is the culture's time separator. The current calendar also applies, so a thread running under, for example, a Thai culture would print a Buddhist-era year. The invariant culture pins both separators and the Gregorian year. This needs `System` for `DateTime` and `System.Globalization` for `CultureInfo`, so both imports are added at the top.

The setters do not convert time zones or change the `DateTime.Kind`; the caller passes the wall-clock time the gateway expects. For `new DateTime(2024, 3, 5, 9, 7, 2)`, `SetShopDate` stores "2024-03-05 09:07:02" and `SetTimeOutExpress` stores "20240305090702", exactly 14 characters. Today the same value reaches these properties only if the caller formats it correctly. Existing code that assigns the strings directly keeps working unchanged. A test should pin both outputs for a single-digit month, day and hour, so zero padding is checked. It should also run under a non-invariant culture, to confirm the separators and year do not shift.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuasaRio.YsPayment.Payment.Request
 {
@@ -18,6 +20,15 @@
         public string? ShopDate { get; set; }
 
         /// <summary>
+        /// 按 yyyy-MM-dd HH:mm:ss 格式设置交易时间
+        /// </summary>
+        /// <param name="shopDate">交易时间</param>
+        public void SetShopDate(DateTime shopDate)
+        {
+            ShopDate = shopDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 商品描述信息
         /// </summary>
         public string? Note { get; set; }
@@ -41,6 +52,15 @@
         /// 此字段是通过时间戳来区分订单的过期时间，14位的时间字符串，格式为 yyyyMMddHHmmss
         /// </summary>
         public string? TimeOutExpress { get; set; }
+
+        /// <summary>
+        /// 按 yyyyMMddHHmmss 格式设置订单过期时间
+        /// </summary>
+        /// <param name="expireTime">订单过期时间</param>
+        public void SetTimeOutExpress(DateTime expireTime)
+        {
+            TimeOutExpress = expireTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 业务类型 1-普通支付，2-信用卡分期，3-卡券，4-使用预付款会员支付，5-物业代缴费
